The C46B ice card reader changes the model even when it rejects the data line. Before it knows whether the line has enough fields, or whether ice is on, it stores HWI from the first field. It also resets IceK, MeltFactor and RiseVel to 2.12, 1.0 and 0.01, and the wind-coefficient and ISRHEVAP normalisations run as well. A short line, or one read while ice is off, is counted as an error but still overwrites the user's ice settings with defaults. A rejected line should leave every ice parameter exactly as it was. An accepted line must read as it does today, and an empty line must still be logged.

Read first seeds three defaults on the model: IceK 2.12, MeltFactor 1.0 and RiseVel 0.01. It then stores Hwi from args[0] and only after that picks a layout branch from the label line. Each branch tests a minimum field count together with model.IsIceOn. On failure the branch only increments lineErrors. After the branches, three normalisation rules always run: a non-positive Cfwi resets all three wind coefficients, the exact 9.2 / 0.46 / 2.0 triple is rewritten, and an out-of-range IsrHevap is forced to 0.

So a line the reader refuses still leaves marks on the model. The check-in is skipped because lineErrors is 1, but by then Hwi comes from the refused line, the three defaults have replaced whatever was there, and the rules may have rewritten the wind terms and IsrHevap. The ice-off case behaves the same way. Every branch requires IsIceOn, so the line is refused, yet Hwi and the defaults have already been applied.

Take an example. The label line contains ICEK, the data line has 10 fields, the first being 30, and the model holds Hwi 25, IceK 1.8, MeltFactor 0.7 and RiseVel 0.02. Today the result is Hwi 30, IceK 2.12, MeltFactor 1.0 and RiseVel 0.01, with no check-in. After the fix the result is Hwi 25, IceK 1.8, MeltFactor 0.7 and RiseVel 0.02, still with no check-in. Likewise, if the model holds Cfwi 0 and the line is refused, today the wind terms become 6.9006, 0.34503 and 2.0. After the fix they stay as they were.

The defaults must still be in place before an accepted branch parses its fields. ParseDblSafe falls back to the current value, so in the ICEK branch IceK = ParseDblSafe(args[1], IceK) depends on IceK already being 2.12. Layouts without those columns also rely on the seeded values. Because of this I cannot simply drop the seeding. It has to move inside each branch, after the count and ice check has passed and before that branch's own parsing. I put the three defaults and the Hwi store into one small private static helper. Every accepting branch calls it first, so the five branches do not each repeat four lines. The AFW, RISEVEL and original branches already re-read Hwi from args[0] as their first statement, so the helper call replaces that line there.

One behaviour has to survive. If args has no first element, today's args[0] access throws, and the catch block logs to efdc.inp. If all access to args[0] moved inside the branches, an empty line would become a plain shortfall with no log entry. To avoid that, I still parse args[0] at the top, but into a local hwi, using the model's current Hwi as the fallback. The helper receives that value and stores it only on acceptance. The exception path and the logging for an empty line stay as they are, and an accepted line gets the same Hwi value as before.

For the post-branch rules I considered wrapping the whole block in one condition. That would re-indent about twenty lines for no gain. Instead I add lineErrors == 0 to each of the three if conditions. Inside the try, lineErrors is still zero at that point exactly when a branch accepted the line, so the rules now run only on accepted data. On accepted lines they behave exactly as today. The IsrHevap test keeps its non-short-circuit | between the two comparisons, wrapped in parentheses after the new && clause.

Some comments become false and need fixing. The block explaining why the defaults are set before parsing moves into the helper's summary. The layout comment gains a sentence saying that a line refused for too few fields, or because ice is off, changes nothing. The MELTFACTOR branch comment says IceK keeps the 2.12 "set above". It should now say the default is applied when the branch is entered. The original branch still sets RiseVel to 0.01 explicitly. That is now redundant with the helper but harmless, so I leave it.

What stays the same: the layout detection and its order, the field-count thresholds, the column indexes, the check-in rule, the catch block and Write. An exception in the middle of a branch, for example from ParseInt, can still leave a partly applied line, as it does today. I am not claiming to fix that case.

Tests should pin down several cases. An ICEK label with 12 fields must leave every ice field and BETAI untouched, and must not record a check-in. The same line read with IsIceOn false must also leave the model untouched. A 13-field ICEK line must give the same values as today, including IceK falling back to 2.12 when its text does not parse. A RISEVEL-layout line with the model's Cfwi at 0 must still produce 6.9006, 0.34503 and 2.0. A refused line with Cfwi 0 must leave it at 0. An empty data line must still produce exactly one error-log entry.

@@ -91,26 +91,21 @@
                     // iValues is then compared against each layout's minimum field count.
                     int iValues = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out args, out strComment, true);
 
-                    // These defaults are set before parsing, so layouts lacking those columns get
-                    // IceK 2.12, MeltFactor 1.0 and RiseVel 0.01. They are also the fallback
-                    // passed to ParseDblSafe when those fields are read.
-                    model.TempModule.ControlData.Ice.IceK = 2.12;
-                    model.TempModule.ControlData.Ice.MeltFactor = 1.0;
-                    model.TempModule.ControlData.Ice.RiseVel = 0.01;
-
-                    // HWI is the first column in every layout, so it is read once here before the
-                    // layout is known.
-                    model.TempModule.ControlData.Ice.Hwi = EVRALIX.Common.Parse.ParseDblSafe(args[0], model.TempModule.ControlData.Ice.Hwi);
+                    // HWI is the first column in every layout, so it is parsed once here before
+                    // the layout is known; it is only stored once a branch accepts the line.
+                    double hwi = EVRALIX.Common.Parse.ParseDblSafe(args[0], model.TempModule.ControlData.Ice.Hwi);
 
                     // Branches are tested from newest layout to oldest, and the order matters
                     // because a full header also contains MELTFACTOR, AFWI and RISEVEL. IndexOf >
                     // 0 ignores a match at position 0 of the line. Each branch needs a minimum
                     // field count and ice on; extra fields are ignored, and a shortfall only adds
-                    // a line error.
+                    // a line error. A line refused for too few fields or ice off changes nothing,
+                    // because defaults and HWI are applied only inside an accepting branch.
                     if (strLine.IndexOf("ICEK") > 0)// Full, new C46B card
                     {
                         if (iValues >= 13 && model.IsIceOn)
                         {
+                            ApplyLayoutDefaults(model, hwi);
                             model.TempModule.ControlData.Ice.IceK = EVRALIX.Common.Parse.ParseDblSafe(args[1], model.TempModule.ControlData.Ice.IceK);
                             model.TempModule.ControlData.Ice.Albedo = EVRALIX.Common.Parse.ParseDblSafe(args[2], model.TempModule.ControlData.Ice.Albedo);
                             model.IceModule.BETAI = EVRALIX.Common.Parse.ParseDblSafe(args[3], model.IceModule.BETAI);
@@ -132,9 +127,10 @@
                     else if (strLine.IndexOf("MELTFACTOR") > 0)
                     {
                         // Twelve-column layout with MELTFACTOR but no ICEK: every later column
-                        // shifts left by one, and IceK keeps the 2.12 set above.
+                        // shifts left by one, and IceK keeps the 2.12 default applied on entry.
                         if (iValues >= 12 && model.IsIceOn)
                         {
+                            ApplyLayoutDefaults(model, hwi);
                             model.TempModule.ControlData.Ice.Albedo = EVRALIX.Common.Parse.ParseDblSafe(args[1], model.TempModule.ControlData.Ice.Albedo);
                             model.IceModule.BETAI = EVRALIX.Common.Parse.ParseDblSafe(args[2], model.IceModule.BETAI);
                             model.TempModule.ControlData.Ice.GammaI = EVRALIX.Common.Parse.ParseDblSafe(args[3], model.TempModule.ControlData.Ice.GammaI);
@@ -159,7 +155,7 @@
                         // matched as a prefix of the AFWI label.
                         if (iValues >= 11 && model.IsIceOn)
                         {
-                            model.TempModule.ControlData.Ice.Hwi = EVRALIX.Common.Parse.ParseDblSafe(args[0], model.TempModule.ControlData.Ice.Hwi);
+                            ApplyLayoutDefaults(model, hwi);
                             model.TempModule.ControlData.Ice.Albedo = EVRALIX.Common.Parse.ParseDblSafe(args[1], model.TempModule.ControlData.Ice.Albedo);
                             model.IceModule.BETAI = EVRALIX.Common.Parse.ParseDblSafe(args[2], model.IceModule.BETAI);
                             model.TempModule.ControlData.Ice.GammaI = EVRALIX.Common.Parse.ParseDblSafe(args[3], model.TempModule.ControlData.Ice.GammaI);
@@ -182,7 +178,7 @@
                         // current values and then go through the default rules after the branches.
                         if (iValues >= 8 && model.IsIceOn)
                         {
-                            model.TempModule.ControlData.Ice.Hwi = EVRALIX.Common.Parse.ParseDblSafe(args[0], model.TempModule.ControlData.Ice.Hwi);
+                            ApplyLayoutDefaults(model, hwi);
                             model.TempModule.ControlData.Ice.Albedo = EVRALIX.Common.Parse.ParseDblSafe(args[1], model.TempModule.ControlData.Ice.Albedo);
                             model.IceModule.BETAI = EVRALIX.Common.Parse.ParseDblSafe(args[2], model.IceModule.BETAI);
                             model.TempModule.ControlData.Ice.GammaI = EVRALIX.Common.Parse.ParseDblSafe(args[3], model.TempModule.ControlData.Ice.GammaI);
@@ -198,7 +194,7 @@
                     }
                     else if (iValues >= 7 && model.IsIceOn) // Original C46B card
                     {
-                        model.TempModule.ControlData.Ice.Hwi = EVRALIX.Common.Parse.ParseDblSafe(args[0], model.TempModule.ControlData.Ice.Hwi);
+                        ApplyLayoutDefaults(model, hwi);
                         model.TempModule.ControlData.Ice.Albedo = EVRALIX.Common.Parse.ParseDblSafe(args[1], model.TempModule.ControlData.Ice.Albedo);
                         model.IceModule.BETAI = EVRALIX.Common.Parse.ParseDblSafe(args[2], model.IceModule.BETAI);
                         model.TempModule.ControlData.Ice.GammaI = EVRALIX.Common.Parse.ParseDblSafe(args[3], model.TempModule.ControlData.Ice.GammaI);
@@ -211,10 +207,12 @@
                     {
                         lineErrors++;
                     }
+                    // The rules below run only when a branch accepted the line (lineErrors is
+                    // still 0), so a refused line leaves the wind terms and ISRHEVAP untouched.
                     // A non-positive CFWI is treated as unset, so all three wind coefficients get
                     // 6.9006, 0.34503 and 2.0. This also covers layouts that never read CFWI when
                     // it holds zero or less.
-                    if (model.TempModule.ControlData.Ice.Cfwi <= 0) // Apply defaults
+                    if (lineErrors == 0 && model.TempModule.ControlData.Ice.Cfwi <= 0) // Apply defaults
                     {
                         model.TempModule.ControlData.Ice.Afwi = 6.9006;
                         model.TempModule.ControlData.Ice.Bfwi = 0.34503;
@@ -223,14 +221,14 @@
                     // An exact 9.2 / 0.46 / 2.0 triple becomes 6.9006 / 0.34503 while CFWI stays
                     // 2.0, e.g. a data line ending 9.2 0.46 2.0 is stored as 6.9006 0.34503 2.0.
                     // Any other triple is kept, because the test is exact double equality.
-                    if ((model.TempModule.ControlData.Ice.Afwi == 9.2) && (model.TempModule.ControlData.Ice.Bfwi == 0.46) && (model.TempModule.ControlData.Ice.Cfwi == 2.0)) // Weird old defaults from long ago
+                    if (lineErrors == 0 && (model.TempModule.ControlData.Ice.Afwi == 9.2) && (model.TempModule.ControlData.Ice.Bfwi == 0.46) && (model.TempModule.ControlData.Ice.Cfwi == 2.0)) // Weird old defaults from long ago
                     {
                         model.TempModule.ControlData.Ice.Afwi = 6.9006;
                         model.TempModule.ControlData.Ice.Bfwi = 0.34503;
                     }
                     // Only 0 and 1 are defined by the ISRHEVAP header text; any other integer,
                     // e.g. 5 or -1, becomes 0.
-                    if ((model.TempModule.ControlData.Ice.IsrHevap < 0) | (model.TempModule.ControlData.Ice.IsrHevap > 1)) // UNknown option value
+                    if (lineErrors == 0 && ((model.TempModule.ControlData.Ice.IsrHevap < 0) | (model.TempModule.ControlData.Ice.IsrHevap > 1))) // UNknown option value
                     {
                         model.TempModule.ControlData.Ice.IsrHevap = 0;
                     }
@@ -246,6 +244,19 @@
                 // exception occurred.
                 if (lineErrors == 0) InputMaster.AddToCheckin(ctx.CardId);
             }
+        }
+        /// <summary>
+        /// Applies the per-line defaults for a data line a branch has already accepted. IceK 2.12,
+        /// MeltFactor 1.0 and RiseVel 0.01 cover layouts lacking those columns and are also the
+        /// fallback passed to ParseDblSafe when those fields are read; HWI, the first column in
+        /// every layout, is stored from the value parsed before the layout was known.
+        /// </summary>
+        private static void ApplyLayoutDefaults(Model model, double hwi)
+        {
+            model.TempModule.ControlData.Ice.IceK = 2.12;
+            model.TempModule.ControlData.Ice.MeltFactor = 1.0;
+            model.TempModule.ControlData.Ice.RiseVel = 0.01;
+            model.TempModule.ControlData.Ice.Hwi = hwi;
         }
         /// <summary>
         /// Writes one data line only when ice is on and IceOption is above 2, always in the full
